When a coworker row renders wrongly, nothing says why. A row whose binding context is missing or of another type, whose name is blank, or which has no tap command just looks empty or ignores the tap, without a word in the debug output. Make the row report its binding state while developing: the type mismatch, the blank name, the missing command, the availability and primary location flags, and the moment its bindings are removed. Rows must be distinguishable from one another, coworker names must not be written out, and release builds must behave as today.

The cell takes everything variable from its view model: the name's text and color, the pin's visibility and the command of the tap recognizer. All of that goes through bindings given by property name, such as the one that ties CommandProperty to nameof(ViewModel.Command). A binding of this kind does not throw when its source is absent or holds null; the target simply keeps a default or empty value. So the cell can finish AddBindings in a useless state and say nothing about it.

Three gaps matter most for a developer. The binding context can be null or something other than a CoworkerItemViewModel, the name can be blank, and the command can be null. On screen the first two look much alike, and the third shows only when someone taps. The removal side is equally quiet: RemoveBindings ends by unbinding the recognizer's command, and no record says which row was released. With list cells, which are probably recycled, that pairing is what one wants when a row seems stuck.

I put the check at the end of AddBindings, after the command binding, and let it look at the cell's own BindingContext. Reading the label's Text or the recognizer's Command instead is tempting, because it would show the final result. Those values depend on when the context reaches the child elements, though, so a healthy row could be reported as broken. The context on the cell is the source itself, and testing its type separates a wrong object from a right object with missing data.

Take a row whose view model has an empty Name, a null Command, IsAvailable true and IsPrimaryLocation false. Under the present lines the debug output gets nothing from this cell. Under the new ones it gets three messages in the CoworkerItemCell category, each starting with the row's Id: one with available=True and primaryLocation=False, one saying the name is blank, and one saying there is no command and a tap does nothing. A complete view model gives only the first of these. If the context is a plain string, there is a single message that CoworkerItemViewModel was expected and String was found, and the method returns before touching any view model property.

A null context gets the same message with the word null in place of a type name. I word it as an observation and not as an error, because the base class decides when AddBindings runs, and whether it can do so before a context arrives still has to be checked there. For the same reason RemoveBindings writes only the Id and the fact of removal: by then the context may already be gone or belong to the next row, and judging it would produce misleading complaints.

The output is built on Debug.WriteLine, and the reporting method carries Conditional("DEBUG") as well. Without that symbol the compiler drops the calls together with their arguments, so a release build does not even read the view model properties an extra time. Always-on logging would be a poor trade for a cell that is bound over and over while scrolling. The Id that every Xamarin.Forms element already has tells rows apart, which the type name alone cannot do. The name itself stays out of the messages, since it identifies a person and only its absence is of interest.

Nothing a caller relies on moves. The coworker template is created from typeof(CoworkerItemCell), so the cell must still be constructible without arguments, and it is, because I add no constructor. The bindings, their order and their removal stay as they stand. The pin's visibility binding is removed twice in a row; that is harmless and unrelated, so I leave it alone. The opening comment of the file should mention the debug output, as it summarises what the cell does.

A test in a debug build can attach a trace listener and pin down the four cases: a complete view model, a blank name, a null command and a foreign context. It should also check that a non-blank name never appears in the captured text, and that the Id written on binding matches the one written on removal. A whitespace-only name deserves its own case, since it looks as empty on screen as a missing one and is meant to be reported the same way.

@@ -2,8 +2,10 @@
  * Renders one coworker row as a truncated name, a map pin and a forward arrow in a three-column
  * grid, bound to a CoworkerItemViewModel. The name's text and color, the pin's visibility and the
  * command of the inherited tap recognizer all come from the view model, and RemoveBindings clears
- * them again.
+ * them again. Debug builds also write the binding state of each row, without the coworker's name, to
+ * the debug output.
  */
+using System.Diagnostics;
 using Common.Infrastructure.Converters;
 using Common.UI.Converters;
 using Common.UI.CustomControls;
@@ -21,6 +23,8 @@
     /// </summary>
     public class CoworkerItemCell : BaseItemCell<CoworkerItemViewModel>
     {
+        private const string LogCategory = nameof(CoworkerItemCell);
+
         private Label _nameLabel;
         private Image _mapPinImage;
         private Image _arrowImage;
@@ -110,6 +114,8 @@
             // TapGestureRecognizer is inherited from BaseItemCell; this binds its command to the
             // view model's Command.
             TapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, nameof(ViewModel.Command));
+
+            LogBindingState();
         }
 
         /// <inheritdoc />
@@ -125,6 +131,38 @@
             _mapPinImage.RemoveBinding(IsVisibleProperty);
 
             TapGestureRecognizer.RemoveBinding(TapGestureRecognizer.CommandProperty);
+
+            Debug.WriteLine($"{Id} bindings removed", LogCategory);
+        }
+
+        /// <summary>
+        ///     Writes the state the row is bound to, and every gap that a binding would pass over in
+        ///     silence, to the debug output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogBindingState()
+        {
+            if (!(BindingContext is CoworkerItemViewModel viewModel))
+            {
+                var actualType = BindingContext?.GetType().Name ?? "null";
+                Debug.WriteLine($"{Id} expected {nameof(CoworkerItemViewModel)}, found {actualType}", LogCategory);
+                return;
+            }
+
+            Debug.WriteLine($"{Id} bound, available={viewModel.IsAvailable}, " +
+                            $"primaryLocation={viewModel.IsPrimaryLocation}",
+                            LogCategory);
+
+            // The name identifies a person, so only its absence is reported.
+            if (string.IsNullOrWhiteSpace(viewModel.Name))
+            {
+                Debug.WriteLine($"{Id} name is blank, the row shows no title", LogCategory);
+            }
+
+            if (viewModel.Command == null)
+            {
+                Debug.WriteLine($"{Id} has no command, a tap does nothing", LogCategory);
+            }
         }
     }
 }
